Importing an older REGEDIT4 .reg file garbles every expandable-string (hex(2)) and multi-string (hex(7)) value. Those files store the text one byte per character. The importer always reads it as two-byte UTF-16, so a value such as %SystemRoot%\App arrives as unrelated characters and would be deployed that way. Also, in a version 5.00 file, a hex(2) or hex(7) value with an odd number of bytes is imported with a replacement character on the end. Such text should be decoded according to the file's own header, and text that cannot be valid should be skipped with a readable warning.

The .reg parser handles both header forms the same way. A line starting with "Windows Registry Editor" and a line starting with "REGEDIT" are each simply skipped. After that, every hex(2) and hex(7) value goes through Utf16Z, which is Encoding.Unicode.GetString on the raw bytes. That matches the version 5.00 format, where regedit writes those values as UTF-16 LE with a two-byte terminator. It does not match REGEDIT4. That older format writes expandable strings and multi-strings as single-byte characters with a single 00 terminator. The header that tells the two apart is read and then thrown away, so the parser has nothing to decide with.

The damage is easy to work out. Take a REGEDIT4 line "Path"=hex(2):25,53,79,73,00, which is the text %Sys followed by its terminator. Today the five bytes are paired as UTF-16: 0x5325 and 0x7379 become two CJK-range characters, and the odd trailing 00 becomes U+FFFD. TrimEnd('\0') removes nothing, because the last character is not a null. The entry is accepted as a valid REG_EXPAND_SZ, so ValidateData passes it, and it would be written to target machines. With the header taken into account, the same bytes decode as "%Sys\0", the terminator is trimmed, and the data is "%Sys". A REGEDIT4 multi-string hex(7):61,00,62,00,00 decodes as "a\0b\0\0". SplitNulls reduces that to a and b, so the data is "a\nb", the same one-string-per-line form the 5.00 path produces.

The second weakness is in the 5.00 path itself. UTF-16 needs an even byte count. Encoding.Unicode.GetString does not complain about an odd count; it appends a replacement character. A damaged line such as hex(2):25,00,53 imports today as "%" plus U+FFFD. Nothing tells the user the value was damaged. The parser already warns on bad dwords, hex(4) values of the wrong length and unknown hex types, so warning here and skipping the value is the consistent behaviour. The data cannot be anything sensible.

I track the format in a local flag inside ParseReg, next to currentHive and currentKey. The two header checks set it: REGEDIT4 sets single-byte text, and the 5.00 header clears it. Both still continue, so the header lines produce no entries and no warnings, as before. A file with no header at all keeps today's behaviour of assuming UTF-16. That is the common modern case, and it matches every existing import that works correctly now. I considered guessing the format from the bytes, for example by treating data with no 00 in odd positions as single-byte. I rejected that. A single-byte string of even length, such as "ab" followed by padding, is indistinguishable from some UTF-16 text. The header is the authoritative signal regedit gives, and the parser is already looking at it.

For the single-byte case I use Encoding.Latin1. A file without a BOM is already decoded as Latin-1 by DecodeRegText, with one character per byte. So key names, value names and quoted string data from a REGEDIT4 file already go through that mapping, and using the same one for hex(2)/hex(7) keeps a value's name and its data consistent. A true ANSI code page decode would need an encoding provider the file does not use. It would also disagree with how the rest of the same file is read. Characters in the 0x80–0x9F range therefore come out as Latin-1 control characters rather than Windows-1252 punctuation. That is the same trade-off the file already makes everywhere else.

I replace the private Utf16Z helper with a small TryDecodeText that takes the bytes and the flag. Single-byte input always succeeds. UTF-16 input fails on an odd length and otherwise decodes as before. Utf16Z is private, only the two hex cases call it, and after this change neither does. Keeping it would leave a helper that quietly encodes the very assumption being corrected. TrimEnd('\0') and SplitNulls stay exactly as they are. Both formats end in null characters once decoded: one 00 byte in REGEDIT4 or one 00,00 pair in 5.00 each become a single '\0'. So trimming and splitting behave the same after decoding.

The failure paths follow the pattern of the hex(4) and hex(b) cases. The case adds a warning with Trunc(line) and continues, which skips Entries.Add for that line. I give each its own wording, "Skipped a bad expandable string" and "Skipped a bad multi-string", so the warning says what kind of value was lost rather than repeating the generic hex message. The out variables get distinct names because all sections of a C# switch statement share one declaration space, and bytes is already declared above the switch.

Other cases stay as they are. Plain hex: binary data never carries text. hex(4) and hex(b) are numbers. Quoted string values are decoded with the rest of the file. The continuation joining ahead of the parse loop does not look at headers, so it keeps working identically. The flag is set per header line, not once. A concatenated file that switches header halfway would therefore be read correctly from the switch onward, and that costs nothing.

For callers, the result shape does not change. ParseRegFile and ParseReg keep their signatures and still return RegImportResult with Entries and Warnings. Version 5.00 files with even-length text produce the same entries as today. The visible differences are exactly the two asked for: REGEDIT4 text values now come out readable, and odd-length UTF-16 text values become a warning instead of an entry. The existing import test, which counts two warnings for an unsupported hive and a value under it, should be unaffected as long as its sample contains no odd-length hex(2) or hex(7) data. That is probably the case, but it still has to be checked.

Tests should pin down a REGEDIT4 sample with hex(2):25,53,79,73,00 giving ExpandString data "%Sys". The same sample with hex(7):61,00,62,00,00 should give MultiString data "a\nb". A 5.00 sample with the UTF-16 forms of the same text should give identical data, and so should a headerless sample. A 5.00 line hex(2):25,00,53 should give no entry and one warning. One more case is worth having: a REGEDIT4 multi-string whose single-byte data happens to have an even length, such as hex(7):61,62,00,00. That proves the flag, not the byte count, decides the decoding. Its result should be the single string "ab", not one UTF-16 character.

I also update the ParseReg summary so the header's new role is documented where callers look first. The comment above the hex(2)/hex(7) cases changes too, because it currently states flatly that those values hold UTF-16 LE text, which stops being true. The header comment now says each form also sets how later text values are read.

@@ -357,6 +357,7 @@
     /// <summary>
     /// Parses the body of a .reg file: backslash continuations are joined, supported keys and values become entries,
     /// and every line that cannot be used is reported as a readable warning instead of being imported.
+    /// Text inside hex(2) and hex(7) values is read as UTF-16 LE, or one byte per character after a REGEDIT4 header.
     /// </summary>
     public static RegImportResult ParseReg(string text, RegistryView view = RegistryView.Bit64)
     {
@@ -395,6 +396,9 @@
         RegistryHive? currentHive = null;
         string? currentKey = null;
         int lineNo = 0;
+        // REGEDIT4 files store the text of hex(2) and hex(7) values one byte per character; version
+        // 5.00 files store it as UTF-16 LE. Without a header the 5.00 form is assumed.
+        bool singleByteText = false;
 
         foreach (var line in lines)
         {
@@ -402,8 +406,9 @@
             if (line.Length == 0) continue;
             if (line.StartsWith(';')) continue;                                   // comment
             // Both header forms are skipped: "Windows Registry Editor Version 5.00" and REGEDIT4.
-            if (line.StartsWith("Windows Registry Editor", StringComparison.OrdinalIgnoreCase)) continue;
-            if (line.StartsWith("REGEDIT", StringComparison.OrdinalIgnoreCase)) continue;       // REGEDIT4
+            // Each one also sets how the text inside later hex(2) and hex(7) values is read.
+            if (line.StartsWith("Windows Registry Editor", StringComparison.OrdinalIgnoreCase)) { singleByteText = false; continue; }
+            if (line.StartsWith("REGEDIT", StringComparison.OrdinalIgnoreCase)) { singleByteText = true; continue; }   // REGEDIT4
 
             // ---------------- [key] lines ----------------
             if (line.StartsWith('['))
@@ -511,11 +516,17 @@
                     // Binary is kept as spaced pairs, so bytes 01 AF become "01 AF", the same form
                     // as typed data.
                     case "":      entry.ValueType = RegistryValueType.Binary; entry.Data = string.Join(" ", Convert.ToHexString(bytes).Chunk(2).Select(c => new string(c))); break;
-                    // hex(2) and hex(7) hold UTF-16 LE text; their terminating nulls are removed.
-                    case "(2)":   entry.ValueType = RegistryValueType.ExpandString; entry.Data = Utf16Z(bytes).TrimEnd('\0'); break;
+                    // hex(2) and hex(7) hold text in the form the header names (UTF-16 LE, or one byte
+                    // per character for REGEDIT4); their terminating nulls are removed. Data that
+                    // cannot be that text is warned about and skipped.
+                    case "(2)":   if (!TryDecodeText(bytes, singleByteText, out var expand))
+                                   { r.Warnings.Add($"Skipped a bad expandable string: {Trunc(line)}"); continue; }
+                                   entry.ValueType = RegistryValueType.ExpandString; entry.Data = expand.TrimEnd('\0'); break;
                     // "a\0b\0\0" -> "a\nb", the one-string-per-line form that MultiString data
                     // uses.
-                    case "(7)":   entry.ValueType = RegistryValueType.MultiString; entry.Data = string.Join("\n", SplitNulls(Utf16Z(bytes))); break;
+                    case "(7)":   if (!TryDecodeText(bytes, singleByteText, out var multi))
+                                   { r.Warnings.Add($"Skipped a bad multi-string: {Trunc(line)}"); continue; }
+                                   entry.ValueType = RegistryValueType.MultiString; entry.Data = string.Join("\n", SplitNulls(multi)); break;
                     // hex(4) must be exactly four bytes and hex(b) exactly eight; any other length
                     // is warned about and skipped.
                     case "(4)":   if (bytes.Length != 4) { r.Warnings.Add($"Skipped a bad dword: {Trunc(line)}"); continue; }
@@ -545,7 +556,19 @@
         while (list.Count > 0 && list[^1].Length == 0) list.RemoveAt(list.Count - 1);   // drop the block's final terminator
         return list;
     }
-    private static string Utf16Z(byte[] b) => Encoding.Unicode.GetString(b);
+    /// <summary>
+    /// The text held in hex(2) and hex(7) data. REGEDIT4 files write one byte per character, read here
+    /// as Latin-1 like the rest of a file without a BOM. Version 5.00 files write UTF-16 LE, two bytes
+    /// per character, so an odd byte count cannot be text and fails.
+    /// </summary>
+    private static bool TryDecodeText(byte[] b, bool singleByte, out string text)
+    {
+        if (singleByte) { text = Encoding.Latin1.GetString(b); return true; }
+        text = "";
+        if (b.Length % 2 != 0) return false;
+        text = Encoding.Unicode.GetString(b);
+        return true;
+    }
     /// <summary>
     /// Warnings show at most 70 characters: 67 plus "...".
     /// </summary>
